Several tests play hinted moves on the board, but only the level-finishing helper does it properly. The gauge test and the level-two tutorial test each repeat the swap-with-hint loop by hand. Those copies do not stop when the level ends, and they do not take the settling wait that the helper takes. The helper's 60-move ceiling and end-of-level stop cannot be adjusted. Tests should be able to play a given number of hinted moves, or play until a condition holds, through one place. That behaviour should itself be covered, including the cases where a move is counted and where nothing is played.

PlayOut is the one helper that plays the board's own hints. It runs at most 60 swaps built from Board.findMove(), joined with spaces into the "swap" command and each followed by "wait 3". It stops as soon as GameManager1 reports isEnd, then waits a further 3. Everything about it is fixed: the ceiling is a literal 60, and the only stopping rule is the end of the level.

Because of that, two tests write their own copies of the loop. The gauge test loops at most 25 times while level.Gauge.GaugeCount is under 80. The level-two tutorial test loops exactly twice to close the rules hint. Neither copy checks isEnd, so on a board whose level has already been decided they would keep swapping. Neither ends with the settling wait, which leaves what follows to run on a board that may still be cascading. The same swap expression now appears three times, and each copy drifts a little from the others.

What is missing is a way to tell PlayOut how far to go. The natural shape is two optional parameters. One is a move count that defaults to 60, so every current PlayOut(world) call keeps its meaning. The other is an optional condition that stops the loop once it holds. A condition as a Func<bool> covers the gauge case without the helper knowing anything about gauges, and it needs only System added to the imports. Making both optional keeps the signature compatible for the existing calls in this class.

I considered a separate helper that plays exactly n hints and leaves PlayOut alone. That would still leave the gauge loop on its own, because it stops on a condition rather than a count. It would also keep two places that build the swap command. A second alternative is to move only the command string into a helper. That removes the duplicated text but leaves the copies without the isEnd stop and the final wait, and those are the real differences. One loop with both parameters fixes all three uses.

The condition is checked before each swap, alongside the count and isEnd. That means a condition that already holds plays nothing, and PlayOut then only waits. I want that case, because the gauge test depends on it: if the gauge is already at 80, no move should be spent. The order of checks inside the for condition does not matter for correctness, since all three must pass. I put the condition last so that it is not evaluated on a finished level.

The gauge test becomes PlayOut(world, 25, () => level.Gauge.GaugeCount >= 80). That is the same limit and the same threshold, with the comparison inverted because the condition now says when to stop. It gains two things: it stops on isEnd, and it waits 3 more before GaugeFull is sent. Both are what the test wants, since a touched cheese on an ended board or a still-falling board would test nothing. The comment above it gets reworded so that it describes the limit and the threshold in terms of the new call.

The level-two test becomes PlayOut(world, 2). With two moves on a fresh level 2, isEnd is not expected to interrupt. The only practical difference is the trailing wait, which gives the rules hint time to close before Shown("GameRoleTuto") is asserted. That makes the assertion steadier, not looser.

The comment inside PlayOut currently says at most 60 moves are played and that the loop stops only on isEnd. With the new parameters that is false, so the doc summary and the inline comment both get rewritten. They need to state the default, the two stopping rules, and the check-before-every-swap behaviour.

The helper now carries logic the tests depend on, so it gets its own coverage. On level 1, the swap test already establishes that the counter text reads "26" at the start, that Board.moves is 0 before any successful swap, and that one counted swap shows "25". Under the new helper, PlayOut(world, until: () => true) must leave Board.moves at 0 and the text at "26", because nothing is played. PlayOut(world, until: () => Board.moves >= 2) must then stop at exactly 2, showing "24", with the level not over. The old loop could not express either call, since it would have run until isEnd or 60 swaps.

The second case plays single hinted moves in turn with PlayOut(world, 1), three times, and checks after each one. After the first, Board.moves is 1 and the text reads "25". After the third, they are 3 and "23". After every move, each cell holds a piece and ReadyMatches() is 0. That pins down what the hints promise: each hinted move is a real move that counts once, and the board settles with nothing left waiting to match. The refill and settle checks reuse the same assertions the swap test applies to a hand-built match, now applied to whatever findMove chooses.

There are edge cases to weigh. If findMove ever returns nothing, string.Join fails inside the loop, exactly as it does today. I leave that as it is rather than adding a guard, because the purpose here is control over how far to play, not input checking. A count of 0 plays nothing and only waits, which is harmless. The 60-move default still exceeds level 1's 26 moves and level 400's 30 or 35, so the existing PlayOut(world) calls still run until isEnd. The failure test's 35-move assertion and the success test's goal check therefore keep their current behaviour.

The new tests go in two places. The move-counting test sits next to the swap test, whose counter values it builds on. The condition test goes at the end, after the level-check test. Each opens its own World in a using block like the rest, and uses Level(world, 1) with no boosters, so the ITEM stocks are untouched.

@@ -6,6 +6,7 @@
  * and Level bring the game to a starting point, and PlayOut finishes a level with the board's own
  * hints. Calm, Colour and ReadyMatches set and read the colours of plain pieces by cell.
  */
+using System;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -49,13 +50,17 @@
 		/// </summary>
 		static GameManager Board { get { return JMFUtils.gm; } }
 
-		/// <summary>Plays the board's own hint until the level is decided.</summary>
-		static void PlayOut(World world)
-		{
-			// At most 60 moves are played. Each move swaps the cells that findMove returns, joined
-			// with spaces into the swap command, and the loop stops as soon as GameManager1
-			// reports isEnd.
-			for (int i = 0; i < 60 && !MonoSingleton<GameManager1>.inst.isEnd; i++)
+		/// <summary>
+		/// Plays the board's own hint until the level is decided, at most moves times (60 unless
+		/// given), stopping early once until, if given, holds.
+		/// </summary>
+		static void PlayOut(World world, int moves = 60, Func<bool> until = null)
+		{
+			// Each move swaps the cells that findMove returns, joined with spaces into the swap
+			// command. The loop stops after moves swaps, as soon as GameManager1 reports isEnd,
+			// or when until returns true. All three are checked before every swap, so a condition
+			// that already holds plays nothing and only the final wait runs.
+			for (int i = 0; i < moves && !MonoSingleton<GameManager1>.inst.isEnd && (until == null || !until()); i++)
 				world.Run("swap " + string.Join(" ", Board.findMove()), "wait 3");
 			world.Run("wait 3");
 		}
@@ -175,6 +180,26 @@
 				Assert.All(Board.board.Cast<Board>(), b => Assert.NotNull(b.piece));
 				Assert.Equal(0, ReadyMatches());
 				Assert.False(level.isEnd);
+			}
+		}
+
+		[Fact]
+		public void HintedMovesEachCountOneMoveAndLeaveASettledBoard()
+		{
+			using (World world = new World())
+			{
+				GameManager1 level = Level(world, 1);
+				// Level 1 starts with "26" moves shown, and each hinted move played on its own
+				// counts once and leaves a full board with nothing ready to match.
+				for (int played = 1; played <= 3; played++)
+				{
+					PlayOut(world, 1);
+					Assert.False(level.isEnd);
+					Assert.Equal(played, Board.moves);
+					Assert.Equal((26 - played).ToString(), Host.Find("GameManager1/m_moveCheck").GetComponent<tk2dTextMesh>().text);
+					Assert.All(Board.board.Cast<Board>(), b => Assert.NotNull(b.piece));
+					Assert.Equal(0, ReadyMatches());
+				}
 			}
 		}
 
@@ -313,10 +338,9 @@
 			using (World world = new World(offline: false))
 			{
 				GameManager1 level = Level(world, 400);
-				// Up to 25 hinted moves are played to fill the gauge toward 80, and then GaugeFull
-				// is sent directly.
-				for (int i = 0; i < 25 && level.Gauge.GaugeCount < 80; i++)
-					world.Run("swap " + string.Join(" ", Board.findMove()), "wait 3");
+				// Hinted moves are played to fill the gauge, at most 25 and only until it reaches
+				// 80, and then GaugeFull is sent directly.
+				PlayOut(world, 25, () => level.Gauge.GaugeCount >= 80);
 				world.Run("send GaugeManager.GaugeFull");
 				Assert.True(level.Gauge.GaugeItemSelect);
 				GamePiece eaten = Board.board[4, 4].piece;
@@ -349,8 +373,7 @@
 				Assert.Null(level.TutoManager);
 				// The tutorial's booster is free, so the ITEM0 stock read before it is unchanged.
 				Assert.Equal(stock, PlayerPrefs.GetInt("ITEM0"));
-				for (int i = 0; i < 2; i++)
-					world.Run("swap " + string.Join(" ", Board.findMove()), "wait 3");
+				PlayOut(world, 2);
 				Assert.False(Shown("GameRoleTuto"));
 			}
 		}
@@ -374,5 +397,25 @@
 			}
 		}
 
+		[Fact]
+		public void PlayOutStopsAsSoonAsItsConditionHoldsAndPlaysNothingWhenItAlreadyDoes()
+		{
+			using (World world = new World())
+			{
+				GameManager1 level = Level(world, 1);
+				// A condition that holds from the start plays no move at all.
+				PlayOut(world, until: () => true);
+				Assert.Equal(0, Board.moves);
+				Assert.Equal("26", Host.Find("GameManager1/m_moveCheck").GetComponent<tk2dTextMesh>().text);
+
+				// Stopping at two moves leaves 24 of level 1's 26 and the level still open.
+				PlayOut(world, until: () => Board.moves >= 2);
+				Assert.Equal(2, Board.moves);
+				Assert.Equal("24", Host.Find("GameManager1/m_moveCheck").GetComponent<tk2dTextMesh>().text);
+				Assert.False(level.isEnd);
+				Assert.True(Board.canMove);
+			}
+		}
+
 	}
 }
